The code that puts a .NET group into this wrapper, or converts it to and from the wrapper, expresses the same simple steps in several different styles. Make it uniform and shorter so the null-to-null rule is obvious at a glance, with no change in behaviour for callers.

The constructor that takes a membership condition and access flags builds a .NET group and assigns `_FileCodeGroup` itself, while the constructor taking a `CodeGroup` already chains with `this(...)`. The four implicit conversions all follow one rule, null in and null out, but spell it three ways: `!= null`, a negated `object.ReferenceEquals`, and `!(rObject == null)`. Each spreads a small conditional over three lines with extra parentheses, so a reader has to check that the variants really mean the same thing.

I want the membership constructor to chain to the one that accepts a raw group, which the raw-to-wrapper conversion already calls, and each conversion to be a single line that tests for null first. I considered a shared generic helper for the null check, but the four bodies differ in both types and construction, so a helper taking delegates would be longer than what it replaces. I also considered sending the `RObject` conversion through the raw-group conversion. That would turn a non-null `RObject` that unwraps to null into a null wrapper, whereas today it gives a wrapper holding null, so I keep the direct construction.

The delicate point is `ReferenceEquals`. The conversion to `RObject` already compares the same wrapper type with a plain `!= null`, so using `== null` in the conversion to the raw group puts both on the same footing, and the comment about bypassing an equality operator goes with the call it explains. For `rObject` I keep the `==` operator exactly as it is used now, because `ClrObject` probably has its own idea of equality and I don't want to alter which test runs.

A null wrapper converted to the raw type gives null now and gives null afterwards; a wrapper holding group `g` gives that same `g` instance both ways. Constructing from a condition and `FileIOPermissionAccess.Read` still unwraps the condition, builds one .NET group with `Read`, and stores it. A test should pin null through all four conversions, the identity of the held group on a round trip, and the membership constructor.

@@ -26,7 +26,7 @@
         /// Builds a new group from a membership condition unwrapped to the .NET interface, plus
         /// FileIOPermissionAccess flags that pass unconverted to the .NET constructor.
         /// </summary>
-        public FileCodeGroup(VallaRel.Security.Policy.IMembershipCondition membershipCondition,System.Security.Permissions.FileIOPermissionAccess access) { this._FileCodeGroup = new System.Security.Policy.FileCodeGroup(ClrUtils.UnWrap<System.Security.Policy.IMembershipCondition>(membershipCondition),access); } 
+        public FileCodeGroup(VallaRel.Security.Policy.IMembershipCondition membershipCondition,System.Security.Permissions.FileIOPermissionAccess access) : this(new System.Security.Policy.FileCodeGroup(ClrUtils.UnWrap<System.Security.Policy.IMembershipCondition>(membershipCondition),access)) { }
         /// <summary>
         /// Narrows a general CodeGroup wrapper, such as one from Copy or AsCodeGroup, back to this
         /// type. It unwraps the argument as a .NET FileCodeGroup and chains to the first
@@ -35,29 +35,19 @@
         public FileCodeGroup(CodeGroup codegroup) : this(ClrUtils.UnWrap<System.Security.Policy.FileCodeGroup>(codegroup)) { }
         public static implicit operator FileCodeGroup(System.Security.Policy.FileCodeGroup fileCodeGroup)
         {
-            return ((fileCodeGroup != null)
-                      ? new VallaRel.Security.Policy.FileCodeGroup(fileCodeGroup)
-                      : null);
+            return fileCodeGroup == null ? null : new FileCodeGroup(fileCodeGroup);
         }
         public static implicit operator System.Security.Policy.FileCodeGroup(VallaRel.Security.Policy.FileCodeGroup fileCodeGroup)
         {
-            // ReferenceEquals tests the wrapper reference itself, bypassing any equality operator,
-            // before the inner group is read.
-            return ((!object.ReferenceEquals(fileCodeGroup,null))
-                      ? fileCodeGroup._FileCodeGroup
-                      : null);
+            return fileCodeGroup == null ? null : fileCodeGroup._FileCodeGroup;
         }
         public static implicit operator FileCodeGroup(RObject rObject)
         {
-            return (!(rObject == null))
-                      ? new FileCodeGroup((System.Security.Policy.FileCodeGroup)ClrUtils.UnwrapObject(rObject))
-                      : null;
+            return rObject == null ? null : new FileCodeGroup((System.Security.Policy.FileCodeGroup)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator RObject(FileCodeGroup fileCodeGroup)
         {
-            return ((fileCodeGroup != null)
-                      ? ClrUtils.AsClrObject(fileCodeGroup._FileCodeGroup)
-                      : null);
+            return fileCodeGroup == null ? null : ClrUtils.AsClrObject(fileCodeGroup._FileCodeGroup);
         }
         [ DispId(0) ] public string MergeLogic { get { return _FileCodeGroup.MergeLogic; } }
         [ DispId(1) ] public string PermissionSetName { get { return _FileCodeGroup.PermissionSetName; } }
